When several points land on the same grid position, the octree keeps the amplitude of whichever was added first, so a stronger later sample is silently lost and the result depends on input order. Let users opt in to keeping the largest amplitude; the default behaviour must stay as it is.

AddPtToCube recognises a coincident point in two spots: against a leaf in Points, and against the point a cube carries itself in columns 8, 9 and 10 of Cubes. Both simply return PC, so PX.A is never looked at. For a grid position hit more than once, the surviving amplitude is decided by arrival order alone, and a caller has no way to ask for anything else.

I want a switch that makes the larger amplitude win, off by default so that existing callers get the same trees. AddPtToCube is static and works on static pools, so a public static field next to NPoints and NCubes fits better than an instance setting, which would have to be passed through every recursive call. The cost is that the switch applies to all trees at once, and the field's comment should say so. Averaging would be another policy, but it needs a hit count per node and the rows have no column for one; a maximum needs no extra storage.

Take (5, 2, 7) added with amplitude 10 and then again with 40. Today the second call returns PC and 10 stays. With the switch on, 40 is written into the amplitude column before PC is returned; with it off, 10 stays. If 40 comes first and 10 second, 40 stays in both modes. Equal amplitudes write nothing. The comparison is on signed ints, which is fine as long as amplitudes are non-negative, as they probably are.

Both spots have to change together, otherwise the outcome would depend on whether the position sits in a leaf or in a cube. Only the amplitude is touched: no row is allocated and the returned reference is the same, so the tree keeps its shape. A test should cover a repeated leaf and a repeated cube point, each in both orders and with the switch on and off, and check that NPoints and NCubes do not move on the repeat.

@@ -32,6 +32,12 @@
 
         public static int NPoints, NCubes;   // текущее число занятых вершин и кубов
 
+
+        /// <summary>
+        /// Chooses the amplitude kept for coinciding points: the first one added (false) or the
+        /// largest one (true). It is shared by all trees and should be set before points are added.
+        /// </summary>
+        public static bool KeepMaxAmp = false;
 
         // Initialization of arrays
         public static void InitArrays(int npt, int ncb)
@@ -214,7 +220,12 @@
             if (PC < PT_LIM)
             {
                 if (PX.X == Points[PC,0] && PX.Y == Points[PC,1] && PX.Z == Points[PC,2])
-                    return PC;              // duplicate
+                {
+                    // duplicate
+                    if (KeepMaxAmp && PX.A > Points[PC,3])
+                        Points[PC,3] = PX.A;
+                    return PC;
+                }
                 // A leaf that meets a different point turns into a cube that holds the new point
                 // itself. The old point moves into the child cell it falls in, and the new point
                 // goes no deeper.
@@ -229,7 +240,12 @@
             // Only the cube's own point is compared here. A duplicate further down is caught when
             // the recursion reaches it.
             if (PX.X == Cubes[m,8] && PX.Y == Cubes[m,9] && PX.Z == Cubes[m,10])
-                return PC;              // duplicate
+            {
+                // duplicate
+                if (KeepMaxAmp && PX.A > Cubes[m,11])
+                    Cubes[m,11] = PX.A;
+                return PC;
+            }
 
             k = GetSubCube(ref Cub, ref PX, out Cb);
             Cubes[m, k] = AddPtToCube(Cubes[m, k], ref PX, ref Cb);
